The package rows on the inventory tab show fourteen cells with nothing above them to say what each one is. Seven neighbouring number boxes, from price to final count, look identical, so it is easy to type a received quantity into the returned box. Put a line of column headings above the package rows, lined up with the cells; the repeated product labels around the cost need no heading. Assistive technology should also be given the name of each number box, including the cost box in the variance list. Values, formats, column order and editing must stay as they are.

The package row is assembled from a local array of fourteen views: four plain labels, seven numeric entries in a run, then a product label formatted as "{0}:", the cost entry, and a product label formatted as "({0})". Apart from that last group, nothing on the row says which property a cell is bound to. The name exists only in the nameof expression that builds the binding path, and that never reaches the screen.

The run of entries is where this hurts. Price, Initial, Received, Returned, Adjusted, Used and Final are all built by BoundEntry with the same numeric keyboard and no distinguishing text. They are bound two way, so a number typed one box too far to the right is written back to the wrong property, and the person typing has no visual cue that it happened.

Take a row with Id 42, Price 3, Initial 10, Received 5, Returned 0, Adjusted 0, Used 4 and Final 11. Today the entries read 3, 10, 5, 0, 0, 4, 11 from left to right, and the reader has to remember the order. The two zeros are indistinguishable. With headings, the same figures sit under Price, Initial, Received, Returned, Adjusted, Used and Final, and the zeros are plainly a return and an adjustment.

The cost group reads differently. For a product called Flour with a cost of 2.5, the last three cells show "Flour:", then 2.5, then "(Flour)". Here the product is named twice, but the figure still isn't called a cost. A Cost heading over the entry solves that, while a heading over the flanking labels would only repeat Product two more times. I leave those two headings empty but keep their cells, so that the positions still match.

The main risk with headings is drift. If I write a second array of fourteen captions next to the existing array of views, the next person to insert or reorder a column has to touch both, and forgetting one shifts every caption by a cell. A wrong heading is worse than none. So I want one description of the columns, holding the property name, the heading, whether the cell is editable and the optional format, with both the rows and the headings produced from it.

That description fits a small private record and a static array inside the view. The order of the array is the order on screen. The format only matters to read-only cells, because BoundLabel takes one and BoundEntry does not, and I say so in the comment rather than adding machinery to enforce it for fourteen fixed entries.

For the geometry I reuse the grid code that is already there. The row's grid has a column spacing of 6 and a padding of 4 by 2, with star columns sharing the width equally. If the headings go through the same code, they get identical spacing, padding and widths without any measuring. BuildPackageGrid therefore takes a function that makes a cell for a column and turns the table into the cells array, and the grid construction below it can carry on using that array as it does now. CreatePackageRow supplies entries and labels, and CreatePackageHeader supplies bold captions.

I considered placing the captions as placeholders in the entries. That fails at exactly the wrong moment, since a placeholder disappears once the box has a value, and a quantity of 0 is a value. I also considered a caption label inside every row above each entry, which would roughly double the height of each row to repeat the same words. A single line above the list is the usual shape for a table and costs one row of space.

The other choice is between the collection view's own header and a sibling placed just before it in the stack. A header belonging to the list scrolls away with its content if the list scrolls, whereas a sibling stays put. The stack already lays its children out vertically with a spacing of 8, so the headings become the first child and packageGrid follows. One consequence is that the headings are present even when there are no rows, which I accept: an empty table with headings still explains what belongs there.

Narrow windows deserve some thought. Each heading gets the same narrow share of the width as the cell below it, so a word like Reference may not fit on a phone. Wrapping would make the line uneven and push the list down, so I truncate at the tail instead. The cells themselves are no wider or narrower than before, because I keep the equal star columns. Giving the product more room could be sensible, but it is a different change and would alter how existing rows look.

Visible headings do not help someone using a screen reader, who lands on an entry without hearing what stands above it. BoundEntry is the natural place to deal with that, so it takes the heading as a second argument and sets it as the semantic hint. I choose the hint over the semantic description because the platform guidance warns that a description on an entry interferes with TalkBack on Android. The variance cell also builds its cost box through BoundEntry, so it passes "Cost" and gains the same name. It only puts a "#42" style label after the figure, which does not say what the figure is.

Compatibility looks straightforward. The shell page creates the tab with its parameterless constructor, and that does not change. CreatePackageRow stays static and parameterless and still returns a View, which matters because it is probably handed to a data template as a method group. BoundEntry is private, and requiring the heading rather than defaulting it means a new numeric box cannot be introduced without a name. A label with no format in the table passes null, which is what BoundLabel receives now when the argument is left out.

A test should build a package row and the heading line and check that both have fourteen children, and that the seven consecutive entries and the cost entry carry hints equal to the text at the same position in the heading line. It should also pin that positions twelve and fourteen have empty headings and that, for Flour, those cells still show "Flour:" and "(Flour)". The builders are private, so the natural route is through the tab's content. Any existing test that picks a child of the stack by index would need checking, since the headings now come first.

The opening comment of the file describes how row templates share two helpers, which remains true but would no longer tell the whole story. I extend it to say that the package rows and their headings come from one column table, because that is what a maintainer needs to know before adding a column. The comment about the three product labels moves with the data it describes, since the array is where that repetition is now visible.

@@ -3,8 +3,10 @@
  * whenever one becomes the binding context. On each such bind it may queue a refresh, shows the
  * routing controls that suit the platform, and replaces the catalog and service search helpers,
  * detaching the old ones first. Row templates share two helpers: labels bind one way and numeric
- * entries bind two way. Two event handlers import a take file from a path the user types and
- * discard pending edits through the driver service.
+ * entries bind two way and carry their heading as an accessibility hint. The package rows and the
+ * line of headings above them are both built from one column table, so they cannot drift apart.
+ * Two event handlers import a take file from a path the user types and discard pending edits
+ * through the driver service.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui.Dispatching;
@@ -19,6 +21,40 @@
     /// </summary>
     private SearchableCatalogHost? _catalogSearch;
     private SearchableServiceGrid? _serviceSearch;
+
+    /// <summary>
+    /// Describes one column of the package table: the row property it shows, the heading above
+    /// it, whether its cells are numeric entries, and the format used by read-only cells. The
+    /// format is ignored for editable columns.
+    /// </summary>
+    private sealed record PackageColumn(
+        string Path,
+        string Heading,
+        bool IsEditable = false,
+        string? Format = null);
+
+    /// <summary>
+    /// The package table's columns in display order. The Product label appears three times: plain,
+    /// as "{0}:" before the cost entry, and as "({0})" after it. The two repeats only frame the
+    /// cost, so their headings are empty.
+    /// </summary>
+    private static readonly PackageColumn[] PackageColumns =
+    {
+        new(nameof(InventoryProductRowVm.Id), "Id"),
+        new(nameof(InventoryProductRowVm.Reference), "Reference"),
+        new(nameof(InventoryProductRowVm.Product), "Product"),
+        new(nameof(InventoryProductRowVm.Unit), "Unit"),
+        new(nameof(InventoryProductRowVm.Price), "Price", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Initial), "Initial", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Received), "Received", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Returned), "Returned", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Adjusted), "Adjusted", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Used), "Used", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Final), "Final", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Product), "", Format: "{0}:"),
+        new(nameof(InventoryProductRowVm.Cost), "Cost", IsEditable: true),
+        new(nameof(InventoryProductRowVm.Product), "", Format: "({0})"),
+    };
 
     public InventoryTabView()
     {
@@ -102,6 +138,9 @@
             Spacing = 8,
             Children =
             {
+                // The headings are a sibling of the list rather than its header, so they stay in
+                // place if the list scrolls.
+                CreatePackageHeader(),
                 packageGrid,
                 insightEditor,
                 insightDetailEditor,
@@ -113,32 +152,38 @@
     private static View CreateVarianceCostCell()
     {
         var row = new HorizontalStackLayout { Spacing = 6 };
-        row.Children.Add(BoundEntry(nameof(InventoryProductRowVm.Cost)));
+        row.Children.Add(BoundEntry(nameof(InventoryProductRowVm.Cost), "Cost"));
         row.Children.Add(BoundLabel(nameof(InventoryProductRowVm.Id), "#{0}"));
         return row;
     }
 
     private static View CreatePackageRow()
     {
-        // Each row has fourteen cells. The Product label appears three times: plain, as "{0}:"
-        // before the cost entry, and as "({0})" after it.
-        var cells = new View[]
-        {
-            BoundLabel(nameof(InventoryProductRowVm.Id)),
-            BoundLabel(nameof(InventoryProductRowVm.Reference)),
-            BoundLabel(nameof(InventoryProductRowVm.Product)),
-            BoundLabel(nameof(InventoryProductRowVm.Unit)),
-            BoundEntry(nameof(InventoryProductRowVm.Price)),
-            BoundEntry(nameof(InventoryProductRowVm.Initial)),
-            BoundEntry(nameof(InventoryProductRowVm.Received)),
-            BoundEntry(nameof(InventoryProductRowVm.Returned)),
-            BoundEntry(nameof(InventoryProductRowVm.Adjusted)),
-            BoundEntry(nameof(InventoryProductRowVm.Used)),
-            BoundEntry(nameof(InventoryProductRowVm.Final)),
-            BoundLabel(nameof(InventoryProductRowVm.Product), "{0}:"),
-            BoundEntry(nameof(InventoryProductRowVm.Cost)),
-            BoundLabel(nameof(InventoryProductRowVm.Product), "({0})"),
-        };
+        return BuildPackageGrid(column => column.IsEditable
+            ? BoundEntry(column.Path, column.Heading)
+            : BoundLabel(column.Path, column.Format));
+    }
+
+    private static View CreatePackageHeader()
+    {
+        // A heading is only as wide as the cells below it, so a long one is cut at the end
+        // instead of wrapping and making the line taller.
+        return BuildPackageGrid(column => new Label
+        {
+            Text = column.Heading,
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalTextAlignment = TextAlignment.Center,
+        });
+    }
+
+    /// <summary>
+    /// Lays out one line of the package table, with one cell per entry of PackageColumns. Rows and
+    /// headings both come through here, which gives them the same spacing and column widths.
+    /// </summary>
+    private static Grid BuildPackageGrid(Func<PackageColumn, View> createCell)
+    {
+        var cells = PackageColumns.Select(createCell).ToArray();
 
         var row = new Grid { ColumnSpacing = 6, Padding = new Thickness(4, 2) };
         // Every column is a star column, so the fourteen cells split the row width equally, one
@@ -160,9 +205,13 @@
         return label;
     }
 
-    private static Entry BoundEntry(string path)
+    private static Entry BoundEntry(string path, string heading)
     {
         var entry = new Entry { Keyboard = Keyboard.Numeric };
+        // A screen reader does not connect the box with the heading above it, so the name is
+        // repeated here. It is a hint because a semantic description on an Entry interferes with
+        // TalkBack on Android.
+        SemanticProperties.SetHint(entry, heading);
         // The two-way binding writes edited text back to the row property. Keyboard.Numeric only
         // picks the on-screen keyboard and does not limit the accepted text.
         entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
